The content type helper only works when the installed SharePoint assembly has several internal members with exactly the expected signatures. Today there is no way to ask whether it does. A caller finds out partway through provisioning, when a content type may already be created and loaded, and the failure is a bare null reference.

Provisioning code should be able to check up front, without a web or a content type at hand, whether the installed SharePoint offers everything the helper needs. The answer must match what the helper's operations really look up, and those operations must otherwise behave as they do now.

The helper is built on reflection, and its class summary says as much: it depends on the internal signatures of the installed assembly. What it does not offer is any way to test that dependency. Each operation looks up its own member at the moment it needs it and uses the result straight away. In `CreateEmptyContentType`, for instance, `GetConstructor` may return null, and the next statement calls `Invoke` on whatever came back. `LoadContentTypeFromXml` has the same shape, and so does the `ParentWeb` assignment at the end of `SetContentTypeScope`.

The timing is what makes this awkward. The content type set-up code calls the three operations in sequence: create, load from XML, then set the scope. If only the last one has lost its internal member, the first two succeed before anything goes wrong. The `ParentWeb` lookup comes last of all, after the scope lookup, so a mismatch there shows up with the content type nearly finished. A caller that wants to refuse early, or choose another way of provisioning, has nothing to base that decision on.

I want a static yes-or-no property, `IsSupported`, that needs neither an `SPWeb` nor an `SPContentType` instance. That is possible because every required lookup is a question about a type, not about an object. The property can ask about `typeof(SPContentType)` and never construct or invoke anything, so calling it has no effect on a site. A boolean is enough here, since the choice the caller faces is whether to start at all.

The main risk in such a check is that it drifts from the code it describes. If I copied the lookups into the property, someone could later adjust a signature in `SetContentTypeScope` and leave the check answering for the old one. So I move each lookup into a small private finder and have both the operation and `IsSupported` call it. The member name, parameter types and binding flags then stand in one place per member. The two method lookups use the same four flags, so these go into one constant, `MethodLookup`.

The finders take a `System.Type` argument instead of hard-coding `SPContentType`. The load, scope and `ParentWeb` lookups currently start from `ctype.GetType()`, the runtime type, and I keep that at the call sites. Only the check and `CreateEmptyContentType` pass `typeof(SPContentType)`. For an object that comes out of `CreateEmptyContentType` the two are the same type, because that constructor is looked up on `typeof(SPContentType)` itself. I also keep writing `System.Type` in full, as the present lookups do.

One alternative is to throw a descriptive exception from each operation when its lookup finds nothing. That would improve the message but not the timing: the caller would still learn about a scope problem only after creating and loading the content type. It would also change the exception that existing callers get. I leave the failure behaviour of the operations alone, so calling them on an unsuitable assembly fails just as it does today, and the new property is purely something to consult beforehand.

`ParentWeb` needs more than a null test. The property is assigned through `SetValue`, and a property that exists without a setter makes that call throw an `ArgumentException`. The check therefore requires `CanWrite` as well, and a missing property yields false through the null-conditional comparison with true. The lookup also asks for non-public instance properties only. If a SharePoint release exposed `ParentWeb` publicly, `SetContentTypeScope` would not find it, and `IsSupported` would say false for the same reason. Widening the flags would be a separate decision, so the finder keeps them exactly.

The earlier assignment through `ctype.Group` stays out of the check. It goes through `parentWeb?.SetValue`, so a missing property there is tolerated, and the comment beside it says that a group name, being a string, has none. Counting it as required would make the answer false on installations where everything works.

Take an assembly where `SetScope` has become a method with a string and a boolean parameter, while the other members are as expected. Today `GetMethod` with a single `typeof(string)` returns null, but only once the content type has been created and loaded. With the new property, `FindScopeMethod(typeof(SPContentType))` returns null and `IsSupported` is false before any of that starts. If instead all four members match and `ParentWeb` has a setter, `IsSupported` is true, and the operations obtain the same reflection objects they obtain now.

A test needs a SharePoint assembly to reflect over, so it probably belongs with whatever integration checks run on a farm machine. The useful thing to pin down is agreement: where `IsSupported` is true, creating an empty content type, loading it from a valid definition and scoping it to a web should not fail for want of a member. It is also worth asserting that reading the property twice gives the same answer. The class summary should point readers to the check, since that is where the dependency on internal signatures is already described.

@@ -7,10 +7,32 @@
 {
     /// <summary>
     /// Uses reflection on non-public SharePoint members, so it depends on the internal signatures
-    /// of the installed assembly.
+    /// of the installed assembly. Check <see cref="IsSupported"/> before provisioning to find out
+    /// whether that assembly has them.
     /// </summary>
     public class ContentTypesHelper
     {
+        private const BindingFlags MethodLookup = BindingFlags.Public | BindingFlags.NonPublic |
+                                                  BindingFlags.Instance | BindingFlags.InvokeMethod;
+
+        /// <summary>
+        /// Tells whether the installed SharePoint assembly has every internal member this helper needs.
+        /// Only looks the members up, nothing is created or invoked.
+        /// </summary>
+        public static bool IsSupported
+        {
+            get
+            {
+                var type = typeof(SPContentType);
+
+                // ParentWeb is assigned, so it has to have a setter as well.
+                return FindConstructor(type) != null
+                    && FindLoadMethod(type) != null
+                    && FindScopeMethod(type) != null
+                    && FindParentWebProperty(type)?.CanWrite == true;
+            }
+        }
+
         /// <summary>
         /// Creates empty SPContentType through its non-public constructor
         /// </summary>
@@ -20,9 +42,7 @@
             ////Yes, it's ugly, but works
             // Content types built this way have no parent collection until the XML load and
             // SetContentTypeScope fill them in.
-            ConstructorInfo spContentTypeConstructor = typeof(SPContentType).GetConstructor(
-                BindingFlags.NonPublic | BindingFlags.Instance, null,
-                                System.Type.EmptyTypes, null);
+            ConstructorInfo spContentTypeConstructor = FindConstructor(typeof(SPContentType));
 
             return (SPContentType)spContentTypeConstructor.Invoke(new object[] { });
         }
@@ -34,14 +54,7 @@
         {
             ////Ugly, ahh
 
-            MethodInfo loadMethod = ctype.GetType().GetMethod("LoadContentTypeFromXml",
-                                                                               BindingFlags.Public |
-                                                                               BindingFlags.NonPublic |
-                                                                               BindingFlags.Instance |
-                                                                               BindingFlags.InvokeMethod,
-                                                                               null,
-                                                                               new System.Type[] { typeof(XmlReader) },
-                                                                               null);
+            MethodInfo loadMethod = FindLoadMethod(ctype.GetType());
 
             //// Invoke method and pass arguments
             loadMethod.Invoke(ctype, new object[] { xmlReader });
@@ -62,14 +75,7 @@
             var newScope = serverRelativeUrl.TrimEnd('/');
 
             ////Ugly, ahh
-            MethodInfo setScopeMethod = ctype.GetType().GetMethod("SetScope",
-                                                              BindingFlags.Public |
-                                                              BindingFlags.NonPublic |
-                                                              BindingFlags.Instance |
-                                                              BindingFlags.InvokeMethod,
-                                                              null,
-                                                              new System.Type[] { typeof(string) },
-                                                              null);
+            MethodInfo setScopeMethod = FindScopeMethod(ctype.GetType());
 
             // Removes a trailing slash from the scope, e.g. "/sites/a/" becomes "/sites/a"; for
             // the root web "/" becomes "".
@@ -82,12 +88,34 @@
             // string, where that object has one (a group name, a string, has none).
             parentWeb?.SetValue(ctype.Group, newScope, null);
 
-            PropertyInfo ctypeParentWeb = ctype.GetType().GetProperty("ParentWeb",
-                                                                 BindingFlags.NonPublic |
-                                                                 BindingFlags.Instance,
-                                                                 null, typeof(SPWeb), System.Type.EmptyTypes, null);
+            PropertyInfo ctypeParentWeb = FindParentWebProperty(ctype.GetType());
             // Ties the content type to the web so a later Add on web.ContentTypes accepts it.
             ctypeParentWeb.SetValue(ctype, web, null);
         }
+
+        // The lookups below are shared with IsSupported, so its answer matches what is really used.
+        private static ConstructorInfo FindConstructor(System.Type type)
+        {
+            return type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
+                                       System.Type.EmptyTypes, null);
+        }
+
+        private static MethodInfo FindLoadMethod(System.Type type)
+        {
+            return type.GetMethod("LoadContentTypeFromXml", MethodLookup, null,
+                                  new System.Type[] { typeof(XmlReader) }, null);
+        }
+
+        private static MethodInfo FindScopeMethod(System.Type type)
+        {
+            return type.GetMethod("SetScope", MethodLookup, null,
+                                  new System.Type[] { typeof(string) }, null);
+        }
+
+        private static PropertyInfo FindParentWebProperty(System.Type type)
+        {
+            return type.GetProperty("ParentWeb", BindingFlags.NonPublic | BindingFlags.Instance,
+                                    null, typeof(SPWeb), System.Type.EmptyTypes, null);
+        }
     }
 }
